Laboratory tests in the 2019 patient data section only report a result when the entry has a numeric value of its own or a related lab result has both a value and a unit code. A performed test whose outcome is a code, a word such as "Positive", or a number without a unit is exported with no result at all, so the outcome is silently lost. Such tests should carry that outcome, dated by the same rules as other lab results. Tests that already report a value must keep reporting the same one, and negated tests must not gain a result from this.

The laboratory method has two sources for a result today. If the wrapper has a numericValue object, that decides the value. Otherwise it walks the related lab results, and there the test on each result is strict: an empty Value, a null Units object or an empty Units.Code all lead to continue. Nothing remembers what is skipped, so once the walk ends without a match, valueItems is still null, the relationship is not added, and the test goes out without its outcome.

That strictness is right for choosing the best result but wrong as the final word. Many laboratory outcomes have no unit by nature: a ratio, a pH, a culture reported in words. There is a second gap too. The diagnostic study method honours an explicit ValueCode with non-empty text before anything else, while the laboratory method never reads ValueCode. The same kind of outcome therefore survives in one method and vanishes in the other.

Take a performed test with no numericValue and one related result whose Value is "7.2" and whose Units is null. Under the present lines the condition hits continue, and no relationship is built into the output. Under the new lines that result is remembered, and after the search it becomes a PQ with value "7.2" and no unit. If the Value is "Positive" instead, the present outcome is again nothing, and the new one is an ST whose text is "Positive".

The constraint I care most about is that a test which reports something today keeps reporting exactly that. So I do not simply loosen the condition in the loop. The walk goes from last to first, and if a unitless result were accepted on sight, it would displace an earlier one with a unit. With results "5" in mg followed by "Positive" without a unit, today's output is 5 mg. Remembering "Positive" and carrying on still finds 5 mg, and the remembered one is then ignored.

Only the first usable unitless result met is kept, which is the last one in list order. That follows the preference the search already shows for later entries. Its time is stored alongside it: the lab wrapper's own startDate when there is one, and the outer wrapper's startDate otherwise. This is the rule that applies to a matched result today, so the date next to a text outcome means the same as the date next to a quantity.

The fallback sits after both existing branches instead of inside the related-list branch. A coded value belongs to the wrapper itself and has to work even when the related list is null or empty. Running the fallback only when valueItems is empty also makes the order easy to state: own numeric value, then a lab result with a unit, then the value code, then the unitless result. Placing the code ahead of the unitless result matches the diagnostic method, where an explicit code outranks the other sources.

Negation needs care. A negated test with a numericValue gets a CD with nullFlavor UNK today, and I leave that alone. A negated test that reaches the end with no value presently has no result, and it should stay that way, because attaching "Positive" to a test marked as not done would contradict the entry. The fallback is therefore guarded by the negation flag. A negated entry with a unit-bearing lab result still behaves as it does now; whether that is desirable is a separate question.

For the unitless value I have to choose between a quantity and text. A PQ value should be a plain number, so I parse with decimal.TryParse using the invariant culture and allowing only a leading sign and a decimal point. The strict style matters: "1,000" or "<5" does not parse and is written as text, which is honest, instead of being forced into a quantity. The server's regional settings have no influence on that choice, and the digits written are the trimmed source string, so "5.40" keeps its trailing zero.

Whitespace deserves a rule as well. A value of only spaces carries no outcome, so it is not remembered and cannot block an older usable result. Results that do have a unit code are still copied verbatim, without trimming or parsing, because changing them would alter output that exists today. A result whose Units object is present but has an empty code is treated as having no unit, just as the present condition already lumps those two cases together. It is worth checking whether the feed ever fills in a unit description without a code, since that description would not appear in the output.

The effective time is where the present code is most awkward. It is set once directly from the start date, then rebuilt in the numeric branch with a chain that falls back to NI, then rebuilt again with the same chain for a matched lab result. The coded fallback would otherwise rely on the first, weaker form, where a timestamp carrying only a nullFlavor yields an interval with neither value nor flavour. I put the chain in one method and use it for the initial interval, so the numeric branch no longer needs its own copy.

That consolidation has one small side effect. The initial assignment reads .value straight off createTimestamp, so a null timestamp would fail there before the NI fallback could ever apply. With the shared chain it gives NI, which is plainly what the numeric branch intends. For every non-null timestamp, the numeric branch arrives at the same interval as before, since it uses the same start date and the same order of checks.

The check for an explicit value and the building of its code are shared between the two result methods, so they cannot drift apart. In the diagnostic method the condition and the createCode arguments are the same as now, and I keep the check separate from the creation so that its branch is chosen exactly as before. The new methods are private, and the laboratory method keeps its signature, so the existing call that passes the observation and the wrapper is unaffected. The 2020 section derives from this class and probably picks up the new behaviour wherever it does not override the laboratory method, which seems right but should be confirmed.

One case I leave deliberately: a numericValue object with no DecimalValue still gives a PQ with nullFlavor NA, even if a ValueCode is present. That is a value reported today, and the request is to fill in missing results, not to reorder the existing ones. If coded laboratory wrappers turn out to carry an empty numericValue as a matter of course, that precedence would need its own decision.

Tests should pin down the value type and its content for "7.2" and "Positive" without a unit, for "<5" without a unit, and for a wrapper with only a ValueCode and no related list. They should also cover a mixed list where the 5 mg result still wins over a later unitless one, a negated test that gains nothing, and a list holding only blank values that still yields no relationship. For time, one case with a start date on the lab wrapper and one that falls back to the outer wrapper are enough, plus a missing date that follows the nullFlavor chain.

@@ -5,7 +5,9 @@
  * around a child observation. That child gets a template id, a fresh unique id, the entry's code,
  * a completed status and a start time. Its value comes from the data wrapper itself or from
  * related wrappers looked up by data type in dataWrapListDataTypeIdSorted, and the relationship is
- * attached only when at least one value item was produced.
+ * attached only when at least one value item was produced. A performed laboratory test that has
+ * neither a number of its own nor a lab result with a unit falls back to its value code, and then
+ * to a lab result without a unit.
  */
 using CCD_SDTC;
 using VelteRix;
@@ -74,9 +76,9 @@
                 // Its code system, description and nullFlavor are passed to createCode unchanged.
                 // The branches after this one read dataType through .Value, so reaching them needs
                 // dataType to be set.
-                if (dataWrap.ValueCode != null && !string.IsNullOrEmpty(dataWrap.ValueCode.CodeStr))
-                {
-                    CD valueCode = createCode(dataWrap.ValueCode.CodeStr, dataWrap.ValueCode.CodeSystem, null, dataWrap.ValueCode.Description, null, dataWrap.ValueCode.nullFlavor);
+                if (hasExplicitValue(dataWrap))
+                {
+                    CD valueCode = createExplicitValue(dataWrap);
                     ValneVo.Add(ref valueItems, valueCode);
                 }
                 else if (dataWrap.dataType.Value.Equals(CQM.EnumTypes_CQM.DataType.Result))
@@ -231,6 +233,60 @@
                 System.Collections.Generic.List<II> templateIdList = new System.Collections.Generic.List<II>();
                 ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.3.38", null, "2017-08-01"));
                 return templateIdList;
+            }
+
+            /// <summary>
+            /// True when the wrapper carries its own value code with non-empty text.
+            /// </summary>
+            private bool hasExplicitValue(CqmDataWrapper dataWrap)
+            {
+                return dataWrap.ValueCode != null && !string.IsNullOrEmpty(dataWrap.ValueCode.CodeStr);
+            }
+
+            /// <summary>
+            /// Builds the code for a wrapper that passes hasExplicitValue.
+            /// </summary>
+            private CD createExplicitValue(CqmDataWrapper dataWrap)
+            {
+                return createCode(dataWrap.ValueCode.CodeStr, dataWrap.ValueCode.CodeSystem, null, dataWrap.ValueCode.Description, null, dataWrap.ValueCode.nullFlavor);
+            }
+
+            /// <summary>
+            /// Value of a lab result that has no unit code: a PQ without unit for a plain number,
+            /// and an ST for anything else, such as "Positive" or "&lt;5".
+            /// </summary>
+            private ANY createUnitlessResultValue(ObservationResult result)
+            {
+                string resultText = result.Value.Trim();
+                System.Globalization.NumberStyles plainNumber = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+                decimal number;
+                if (decimal.TryParse(resultText, plainNumber, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    // The source digits are kept, so "5.40" is not shortened.
+                    PQ pq = new PQ();
+                    pq.value = resultText;
+                    return pq;
+                }
+
+                ST st = new ST();
+                st.Text = new string[] { resultText };
+                return st;
+            }
+
+            /// <summary>
+            /// The time falls back in order: NI if there is no timestamp object, then the
+            /// timestamp's own nullFlavor if it has one, then its value if non-empty, and NI
+            /// otherwise.
+            /// </summary>
+            private IVL_TS createResultEffectiveTime(System.DateTime? startTime)
+            {
+                IVL_TS effectiveTime = new IVL_TS();
+                TS ts = parentCcdWrap.createTimestamp(startTime);
+                if (ts == null) effectiveTime.nullFlavor = "NI";
+                else if (!string.IsNullOrEmpty(ts.nullFlavor)) effectiveTime.nullFlavor = ts.nullFlavor;
+                else if (!string.IsNullOrEmpty(ts.value)) effectiveTime.value = ts.value;
+                else effectiveTime.nullFlavor = "NI";
+                return effectiveTime;
             }
 
             /// <summary>
@@ -268,26 +324,19 @@
                 observationItem.id = new II[] { createUniqueId() };
                 observationItem.code = createCodeD(dataWrap.Code);
                 observationItem.statusCode = createStatusCode(entryStatus.Completed);
-                observationItem.effectiveTime = new IVL_TS();
-                // This first interval stands only when neither branch below rebuilds it. A numeric
-                // value, or a matched lab result with value and unit, replaces it.
-                observationItem.effectiveTime.value = parentCcdWrap.createTimestamp(dataWrap.startDate).value;
+                // This interval stands unless the value is taken from a related lab result, which
+                // may have a start date of its own.
+                observationItem.effectiveTime = createResultEffectiveTime(dataWrap.startDate);
 
                 System.Collections.Generic.List<ANY> valueItems = null;
+                // Last usable lab result without a unit code, and its time. Used only when nothing
+                // better is found.
+                ObservationResult unitlessResult = null;
+                System.DateTime? unitlessResultTime = null;
                 // A numeric value on the wrapper itself takes precedence over searching the
                 // related list for lab results.
                 if (dataWrap.numericValue != null)
                 {
-                    observationItem.effectiveTime = new IVL_TS();
-                    // The time falls back in order: NI if there is no timestamp object, then the
-                    // timestamp's own nullFlavor if it has one, then its value if non-empty, and
-                    // NI otherwise.
-                    TS ts = parentCcdWrap.createTimestamp(dataWrap.startDate);
-                    if (ts == null) observationItem.effectiveTime.nullFlavor = "NI";
-                    else if (!string.IsNullOrEmpty(ts.nullFlavor)) observationItem.effectiveTime.nullFlavor = ts.nullFlavor;
-                    else if (!string.IsNullOrEmpty(ts.value)) observationItem.effectiveTime.value = ts.value;
-                    else observationItem.effectiveTime.nullFlavor = "NI";
-
                     // Same value rules as the encounter branch above: a PQ from DecimalValue and
                     // Unit, a PQ with nullFlavor NA without a number, and a CD with nullFlavor UNK
                     // when negated.
@@ -349,10 +398,20 @@
                                         {
                                             ObservationResult finalResult = result.Results[k];
 
-                                            // A result lacking a value string, a units object or a
-                                            // unit code is skipped, and the search moves on to
-                                            // earlier results.
-                                            if (string.IsNullOrEmpty(finalResult.Value) || finalResult.Units == null || string.IsNullOrEmpty(finalResult.Units.Code)) continue;
+                                            if (string.IsNullOrEmpty(finalResult.Value)) continue;
+
+                                            // A result without a unit code does not end the
+                                            // search. The first non-blank one met is remembered in
+                                            // case no earlier result has a unit.
+                                            if (finalResult.Units == null || string.IsNullOrEmpty(finalResult.Units.Code))
+                                            {
+                                                if (unitlessResult == null && finalResult.Value.Trim().Length > 0)
+                                                {
+                                                    unitlessResult = finalResult;
+                                                    unitlessResultTime = subDataWrep.startDate ?? dataWrap.startDate;
+                                                }
+                                                continue;
+                                            }
 
                                             PQ pq = new PQ();
                                             // The value and unit code are copied as strings,
@@ -365,25 +424,7 @@
                                             // The time comes from the matched lab wrapper's own
                                             // start date when it has one, and otherwise from the
                                             // outer wrapper's start date.
-                                            System.DateTime? startTime = null;
-                                            if (subDataWrep.startDate.HasValue)
-                                            {
-                                                startTime = subDataWrep.startDate;
-                                            }
-                                            else
-                                            {
-                                                startTime = dataWrap.startDate;
-                                            }
-
-
-                                            observationItem.effectiveTime = new IVL_TS();
-                                            // This goes through the same NI fallback chain as the
-                                            // numeric branch.
-                                            TS ts = parentCcdWrap.createTimestamp(startTime);
-                                            if (ts == null) observationItem.effectiveTime.nullFlavor = "NI";
-                                            else if (!string.IsNullOrEmpty(ts.nullFlavor)) observationItem.effectiveTime.nullFlavor = ts.nullFlavor;
-                                            else if (!string.IsNullOrEmpty(ts.value)) observationItem.effectiveTime.value = ts.value;
-                                            else observationItem.effectiveTime.nullFlavor = "NI";
+                                            observationItem.effectiveTime = createResultEffectiveTime(subDataWrep.startDate ?? dataWrap.startDate);
 
                                             done = true;
                                             break;
@@ -398,6 +439,21 @@
                 }
 
 
+                // A performed test without a value so far reports its own value code, or else the
+                // remembered lab result without a unit. A negated test gains nothing here.
+                if (!dataWrap.negation && !ValneVo.NotNullOrEmpty(valueItems))
+                {
+                    if (hasExplicitValue(dataWrap))
+                    {
+                        ValneVo.Add(ref valueItems, createExplicitValue(dataWrap));
+                    }
+                    else if (unitlessResult != null)
+                    {
+                        ValneVo.Add(ref valueItems, createUnitlessResultValue(unitlessResult));
+                        observationItem.effectiveTime = createResultEffectiveTime(unitlessResultTime);
+                    }
+                }
+
                 // Without any value item the relationship is dropped, and the local list stays
                 // null.
                 if (ValneVo.NotNullOrEmpty(valueItems))
